The effect tooltip shows an effect's stored amount as it was when the tooltip opened, and never again after that. If the amount changes while the player is still reading the tooltip, the counter keeps the old number, and the storage row neither appears nor disappears when it should. The player then makes decisions on a wrong value until the tooltip is opened again. While the tooltip is open, the counter and its row should follow the effect's current state. Names, description, icon, frame, footnote and the way callers open the tooltip should stay as they are.

The storage row is filled in SetUpStoredAmount, which Show calls once along with the other helpers before AnimateShow. It checks model.HasStoredAmount and GameMB.GameController, then either hides storageParent or writes model.GetStoredAmount into storageCoutner and shows the row. Nothing at that point arranges for the row to be looked at again, so what the player sees is a snapshot taken at the moment of the call.

A snapshot suits an icon or a name, which describe what the effect is. A stored amount is different: the dependence on a live GameController strongly suggests that it belongs to a running game, and it probably moves as the game does. A tooltip can stay up for as long as the player keeps pointing at something, so there is a real window in which the number is wrong.

Take an effect that holds 3 when the tooltip opens and reaches 5 two seconds later, with the tooltip still up. Under the present code storageCoutner receives "3" during Show and keeps it, and only another Show call replaces it. With the row re-evaluated every frame, the first pass after the change sees "5", finds that it differs from the "3" on screen and writes it. The player reads the right number without moving the pointer.

Visibility has the same flaw. Suppose HasStoredAmount is false when the tooltip opens and turns true a moment later with an amount of 1. Today the early return hides storageParent and the row stays hidden. Afterwards the next pass falls through the condition, writes "1" and then activates the row. The reverse works too: if GameController goes away while the panel is up, the row is hidden instead of displaying a leftover figure.

The condition itself is right, so I leave it alone and only change how often it is asked. Reusing SetUpStoredAmount for both the first fill and the later passes means there is one rule for when the row is visible. A separate refresh method with its own copy of the check would invite the two to drift apart.

The obvious way to repeat the call is an Update or LateUpdate method on EffectTooltip. I avoid that because the class derives from Tooltip, and Unity calls only the most derived version of a message method. If Tooltip has a private one of its own, perhaps for following the target, mine would silently replace it. A small nested component, StoredAmountRefresher, on the same game object gets its own LateUpdate and cannot interfere with the base class whatever that contains.

A coroutine started from Show is the other candidate. The prefab is deliberately left inactive, and Unity refuses to start a coroutine on an inactive object. Since the tooltip has a show delay, the panel may well still be inactive when Show returns. A component can be added to an inactive object without trouble, and its LateUpdate simply begins once the object becomes active. This also covers a change during the delay, because the first active frame checks the amount again.

An event raised by the model would be cheaper than polling, but it would need support in EffectModel and a matching unsubscribe each time the tooltip is reused for another effect. Polling one visible panel is a modest cost by comparison. I choose LateUpdate rather than Update so that amounts changed by ordinary Update code in the same frame are already in place when the row reads them.

Running every frame makes redundant writes worth avoiding. SetStoredAmountText compares the new text with what storageCoutner already holds and returns when they match, so the text is not touched while the amount is steady. SetStorageRowVisible does the same with activeSelf. The remaining cost is one ToString per frame while a row is shown, which I accept rather than assume a particular numeric type for GetStoredAmount.

The order inside SetUpStoredAmount matters a little more now. The text is still written before the row is activated, so a row that turns up late does not appear with the amount of whichever effect used the panel before. I spell that out in a comment, because swapping those two calls would look harmless.

The tooltip comes from TooltipsService, so the same panel is probably reused for many effects. The refresher is therefore created on the first Show and kept, guarded by the storedAmountRefresher field, so repeated calls do not pile up components. It holds a reference to the tooltip and not to a model. After a second Show with another effect, the shared model field has moved on and the next pass follows it with no extra bookkeeping.

Callers do not need to change. ModifierPickSlot opens the tooltip with a target, settings and an effect and leaves the optional arguments out, and that call keeps its meaning. On that screen there is probably no GameController, in which case the row is hidden at the start and remains so on each later pass.

Two assumptions deserve a check. HasStoredAmount and GetStoredAmount are now read repeatedly, so they should be free of side effects and safe to read for an effect that has just been removed while its tooltip is still up. Also, if Tooltip hides itself by fading without deactivating the object, the refresher keeps running after the fade; that would be wasted work but would show nothing wrong.

A play mode test should open the tooltip with an amount of 3, raise it to 5, wait a frame and expect "5" in the counter. It should flip HasStoredAmount in both directions while the panel is active and expect the row to follow. A third case should call Show for two effects in turn, then change the second one's amount, and expect that value on screen along with exactly one refresher on the object.

@@ -2,6 +2,9 @@
  * Fills a tooltip panel with an effect model's name, description, label, icon, frame color,
  * optional stored amount and optional footnote, then starts the base Tooltip's show animation.
  * Show stores the model in a field first, and every SetUp helper reads that shared field.
+ * The stored amount can change while the tooltip is open, so its row is not a snapshot: a small
+ * helper component on the panel sets it up again on every frame in which the panel is active.
+ * All other content is filled once per Show.
  * AnimateShow runs last, after all content is in place. The footnote comes from the caller if one
  * is given, otherwise from the model, and its parent object is hidden when neither yields one.
  * EditorSetUp binds the serialized references to named child objects and leaves the panel
@@ -34,11 +37,18 @@
         [SerializeField]
         private GameObject storageParent;
         /// <summary>
-        /// Holds the stored amount text; it is written only when the storage row is shown.
+        /// Holds the stored amount text; it is written only when the storage row is shown and the
+        /// amount differs from the text that is already there.
         /// </summary>
         [SerializeField]
         private TMP_Text storageCoutner;
         private EffectModel model;
+        /// <summary>
+        /// Keeps the storage row current while the panel is active. The first Show creates it and
+        /// later ones reuse it. It always follows the model of the latest Show.
+        /// </summary>
+        private StoredAmountRefresher storedAmountRefresher;
+
         public void Show(
             RectTransform target,
             TooltipSettings settings,
@@ -55,6 +65,7 @@
             SetUpFrame(frameColorByPositive);
             SetUpIcon();
             SetUpStoredAmount();
+            KeepStoredAmountCurrent();
             SetUpFootnote(GetFootnote(footnote));
             AnimateShow(target, settings);
         }
@@ -90,15 +101,51 @@
         private void SetUpStoredAmount()
         {
             // The counter row is hidden when the model has no stored amount or when no
-            // GameController exists. Otherwise it shows GetStoredAmount.
+            // GameController exists. Otherwise it shows GetStoredAmount. All of this can change
+            // while the tooltip is open, so this method runs in Show and then once per frame.
             if (!model.HasStoredAmount || GameMB.GameController == null)
             {
-                storageParent.SetActive(false);
+                SetStorageRowVisible(false);
                 return;
             }
 
-            storageCoutner.text = model.GetStoredAmount.ToString();
-            storageParent.SetActive(true);
+            // The text is written before the row is shown, so that a row which appears late does
+            // not start with the amount of a previous effect.
+            SetStoredAmountText(model.GetStoredAmount.ToString());
+            SetStorageRowVisible(true);
+        }
+
+        /// <summary>
+        /// Leaves the counter untouched when the amount is unchanged, because this is called on
+        /// every frame while the row is shown.
+        /// </summary>
+        private void SetStoredAmountText(string amount)
+        {
+            if (storageCoutner.text == amount)
+                return;
+
+            storageCoutner.text = amount;
+        }
+
+        private void SetStorageRowVisible(bool isVisible)
+        {
+            if (storageParent.activeSelf == isVisible)
+                return;
+
+            storageParent.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Adds the refresher once. The panel may still be inactive here; the refresher then starts
+        /// working as soon as the panel becomes active.
+        /// </summary>
+        private void KeepStoredAmountCurrent()
+        {
+            if (storedAmountRefresher != null)
+                return;
+
+            storedAmountRefresher = gameObject.AddComponent<StoredAmountRefresher>();
+            storedAmountRefresher.Bind(this);
         }
 
         /// <summary>
@@ -147,5 +194,26 @@
             // The tooltip is left inactive in the prefab so that it appears only through Show.
             SetActive(false);
         }
+
+        /// <summary>
+        /// Sets up the storage row again on every frame in which the tooltip is active. It is a
+        /// separate component because a LateUpdate declared in EffectTooltip itself would replace
+        /// any LateUpdate of the base Tooltip.
+        /// </summary>
+        private sealed class StoredAmountRefresher : MonoBehaviour
+        {
+            private EffectTooltip tooltip;
+
+            public void Bind(EffectTooltip tooltip)
+            {
+                this.tooltip = tooltip;
+            }
+
+            // LateUpdate is used so that amounts changed in Update show in the same frame.
+            private void LateUpdate()
+            {
+                tooltip.SetUpStoredAmount();
+            }
+        }
     }
 }
